The argument processor for anonymous types walks its argument list in four separate places, each written a little differently. Two build arrays with their own select-and-copy chains, one uses an indexed for loop, and one uses a foreach. All of them depend on the same guarantee: arguments are visited in declaration order, which the generic parameter names, builders and fields must line up with. Please consolidate this traversal so the ordering rule is stated and enforced in one place. Everything callers see must stay exactly as it is today, including results, order and exceptions.

Every member of this class except the constructor and the indexer is a traversal of `_Arguments`, but each one spells the traversal out itself. `GetGenericParametersNames` selects `GenericArgumentName` into a fresh array. `GetGenericsParameters` does the same with `GeneratedType`. `AssignGenericParameters` runs an indexed for loop so it can pair each argument with `genericTypes[x]`. `AssignFields` uses a foreach and hands each argument to the supplied function. The comments above these members each restate part of one contract: positions matter, and the order is declaration order. The contract is repeated four times rather than owned by the class.

This matters because of how the type builder consumes the class. It defines the generic parameters from `GetGenericParametersNames()` and passes the resulting builder array straight back into `AssignGenericParameters`. It then builds fields through `AssignFields` and later reads `GetGenericsParameters()`. If any of these walks ever drifted, for example by filtering or reordering, the names, builders and fields would silently stop lining up. Today they only agree because four hand-written loops happen to agree.

My plan is two small private helpers. The first, `Project`, maps every argument to a value in declaration order and returns the values as an array. Both getters then shrink to a single call with their selector. The second, `ForEachArgument`, runs an action for every argument in declaration order and passes the position along. Both assignment methods then become a one-line call. `AssignGenericParameters` uses the index to pick `genericTypes[x]`. `AssignFields` ignores it and calls `assignFunction(arg)`, storing the result with `AssignField` as before.

The code itself points at an alternative: one helper that zips arguments with an external array. That only fits `AssignGenericParameters`, though. `AssignFields` produces its values on the fly from a function, not from an array. An index-passing action covers both cases with one loop. A LINQ `Zip` would also change behaviour, because it stops at the shorter sequence. Today a short `genericTypes` array throws, and the existing comment documents that. I want to keep that exception, so the helper keeps the plain indexed for loop over `_Arguments.Length`.

The exception behaviour needs care. Today, with arguments "A" and "B" and a `genericTypes` array of length one, the loop assigns the first builder to "A" and then throws `IndexOutOfRangeException` when it reads index 1. In the new shape the same read happens inside the lambda on the second call. The exception propagates unwrapped through the delegate, and "A" has already received its builder, so the partial state matches. A longer array still has its extra entries ignored. A null `genericTypes` with an empty argument list still does nothing, because the action is never invoked. With a non-empty list it still fails with a null reference on the first indexing.

On the projection side, `Project` infers its result type from the selector. `GetGenericParametersNames` keeps returning a `String[]`. `GetGenericsParameters` gets exactly the array type that `Select(...).ToArray()` produced before, because `Project` uses that same chain internally. I deliberately avoid forcing a type argument, so nothing about the runtime array type changes. For "A" and "B", the names come back as a two-element array in the order A, B, as they do now. After assignment, the generated types come back as the two builders in the order they were passed in.

`AssignFields` keeps its observable contract. The function is called once per argument, in declaration order, and each field is stored back on the argument it came from. The foreach becomes an indexed loop inside the helper, but the visiting order over the array is identical. I keep the two explanatory comments in the assignment methods because they are still accurate. The comment about `GeneratedType` only being meaningful after `AssignGenericParameters` also stays true. The constructor's comment about relying on order also still holds, since the helpers walk the array in that order.

No public or internal signature changes. The indexer, the constructor and the four members keep their names and parameter types, so the type builder compiles and behaves as before. `Func` and `Action` come from `System`, and `Select` and `ToArray` from `System.Linq`, both already imported, so no new using directive is needed.

A test should pin down the behaviours this consolidation must not disturb. Names must come back in declaration order. After `AssignGenericParameters`, `GetGenericsParameters` must return the same builders in the same order. `AssignFields` must invoke its function exactly once per argument, in order. A `genericTypes` array shorter than the argument list must still raise `IndexOutOfRangeException`, with the earlier arguments already assigned.

@@ -26,7 +26,7 @@
         /// </summary>
         public String[] GetGenericParametersNames()
         {
-            return _Arguments.Select(item => item.GenericArgumentName).ToArray();
+            return Project(item => item.GenericArgumentName);
         }
 
         /// <summary>
@@ -47,8 +47,7 @@
         {
             // The genericTypes array must line up with the arguments by position and be at least
             // as long, or the indexing throws.
-            for (int x = 0; x < _Arguments.Length; x++)
-                _Arguments[x].AssignGeneratedType(genericTypes[x]);
+            ForEachArgument((arg, x) => arg.AssignGeneratedType(genericTypes[x]));
         }
 
         /// <summary>
@@ -58,8 +57,7 @@
         {
             // The assign function is called once per argument, in declaration order, and each
             // resulting field is stored back on that argument.
-            foreach (var arg in _Arguments)
-                arg.AssignField(assignFunction(arg));
+            ForEachArgument((arg, x) => arg.AssignField(assignFunction(arg)));
         }
 
         /// <summary>
@@ -68,7 +66,24 @@
         internal Type[] GetGenericsParameters()
         {
             // This only gives the real generated types after AssignGenericParameters has run.
-            return _Arguments.Select(item => item.GeneratedType).ToArray();
+            return Project(item => item.GeneratedType);
+        }
+
+        /// <summary>
+        /// Maps every argument, in declaration order, to a value and returns the values as an array
+        /// </summary>
+        private TResult[] Project<TResult>(Func<AnonymousArgument, TResult> selector)
+        {
+            return _Arguments.Select(selector).ToArray();
+        }
+
+        /// <summary>
+        /// Runs an action for every argument, in declaration order, passing the argument position along
+        /// </summary>
+        private void ForEachArgument(Action<AnonymousArgument, int> action)
+        {
+            for (int x = 0; x < _Arguments.Length; x++)
+                action(_Arguments[x], x);
         }
     }
 }
